The version check trusts the server's answer too much. An update type with stray spaces, such as "Required ", or a number outside the known types is not recognised. It either turns into an undefined value that no caller acts on, or it probably falls back to "no update". A required update can then go unnoticed.

Blank text fields count as real content. An empty message shows an empty dialog, and an empty link adds a stray line. A download can also be flagged as possible with no install URL.

Wanted: an unrecognisable update type is reported the same way as a failed check. Blank fields count as missing. A download is offered only when there is somewhere to download from. When a required update has no message, the dialog should say that an update is required.

Today the response callback in VersionCheck copies the server's fields straight into a VersionCheckResult. The update type goes through ParseUpdateType. That function compares a string against the enum names, ignoring case. If nothing matches, or the value is not a string, it casts value.LoadAsInt() to UpdateType. The four text fields are taken with a plain `as string`, and isDownloadable is read on its own.

The weak spot is that ParseUpdateType cannot say "I don't know". Whatever arrives becomes some UpdateType. An integer 7 becomes (UpdateType)7, which is not None, Optional or Required. RaiseResult logs it and shows nothing. The caller that compares against Required and Optional skips it too, so the answer is quietly treated like "no update" while looking like a successful check.

A name with surrounding whitespace is worse. The string "Required " matches no enum name and falls through to LoadAsInt on a string. That probably yields 0 and so None, or fails in some other way. A genuinely required update would then never be surfaced. A numeric string such as "2" also relies on whatever LoadAsInt does with strings, which I would rather not depend on.

I want parsing that can fail. I am replacing ParseUpdateType with TryParseUpdateType, which returns false and leaves None in the out value in three cases: the value is missing, a string is neither a trimmed type name nor an integer, or the number is not defined in UpdateType. Trimmed names still match case-insensitively. Numeric strings go through int.TryParse. Non-string values still go through LoadAsInt as before, so boxed numbers keep working. Every number, from whichever path, is checked with Enum.IsDefined before the cast. The function is private and only the callback uses it, so renaming it breaks nothing outside.

The next question is what the callback does when parsing fails. I could default to None, but that is exactly the silent "nothing to do" result that hides the problem. Raising null is better. Callers already have to handle null because that is what a network failure produces, and RaiseResult logs "Version check failed" for it. I also log the raw updateType value at warning level first, so the cause can be told apart from a network error. Callers keep the same delegate signature and still receive one call per check.

For the text fields I am adding a small NonBlank helper. It returns the trimmed string, or null when the value is missing, is not text, or is only whitespace. OnGUI already treats a null updateMessage as "use the default text" and a null updateURL as "no link line", so normalising blanks to null makes those existing branches cover the empty case. Today an updateMessage of "" shows an empty label. An updateURL of "" appends "\n" followed by nothing. With the helper, the first shows the default text and the second adds no line. The same normalisation applies to installURL and installFile, so callers never see "" where they would test for null.

isDownloadable comes from its own flag, but a download needs installURL. If the server sets the flag and sends no URL, or a blank one, anything acting on the flag has nowhere to go. I now require result.installURL to be non-null before the flag can be true. A well-formed answer that has both is unaffected.

One more missing-field case sits in OnGUI. When updateMessage is absent, the fallback text says "An update is available." even for a required update, whose only button is "Quit". That reads as optional while the app is about to close. I choose the fallback by the existing `required` local: "An update is required." for required updates and the old text otherwise. A message supplied by the server is shown unchanged.

The header comment says the result is null "when the request fails". That becomes false, so I am extending it to cover an unknown update type and to note that blank text fields count as missing.

Tests should pin down the parsing cases. "required", "Required " and "2" should all give Required. The number 1 should give Optional. Missing, "mandatory", 7 and -1 should all return false. For the callback, an answer with updateType 7 should reach VersionCheckResultChanged as null, and an updateMessage of "   " should arrive as null. So should an installURL of "", which must also leave isDownloadable false when the flag is true. A well-formed answer must produce the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Asks the game server whether this build must or may update. VersionCheck sends the update group,
  * version and build id to the "versionCheck" URL of the API index and raises
- * VersionCheckResultChanged with the answer, or with null when the request fails. A required
+ * VersionCheckResultChanged with the answer, or with null when the request fails or the answer
+ * names no known update type. Blank text fields in the answer count as missing. A required
  * update, or an optional one while surfaceOptionalUpgrades is on, is shown to the user.
  */
 using UnityEngine;
@@ -52,29 +53,61 @@
 					RaiseResult(null);
 					return;
 				}
+				UpdateType updateType;
+				if (!TryParseUpdateType(response["updateType"], out updateType)) {
+					log.Warning("Version check returned an unknown update type: " + response["updateType"]);
+					RaiseResult(null);
+					return;
+				}
 				VersionCheckResult result = new VersionCheckResult();
-				result.updateType = ParseUpdateType(response["updateType"]);
-				result.updateMessage = response["updateMessage"] as string;
-				result.updateURL = response["updateURL"] as string;
-				result.installURL = response["installURL"] as string;
-				result.installFile = response["installFile"] as string;
-				result.isDownloadable = response["isDownloadable"].LoadAsBool();
+				result.updateType = updateType;
+				result.updateMessage = NonBlank(response["updateMessage"]);
+				result.updateURL = NonBlank(response["updateURL"]);
+				result.installURL = NonBlank(response["installURL"]);
+				result.installFile = NonBlank(response["installFile"]);
+				// Nothing can be downloaded without somewhere to download it from.
+				result.isDownloadable = result.installURL != null && response["isDownloadable"].LoadAsBool();
 				RaiseResult(result);
 			});
 		}
 
 		/// <summary>
-		/// Accepts the type as a name ("none", "optional", "required") or as its number.
+		/// Accepts the type as a name ("none", "optional", "required", ignoring case and surrounding
+		/// spaces) or as its number, given as a number or as numeric text. Returns false for a missing
+		/// value, an unknown name or a number that is not one of the types.
 		/// </summary>
-		private static UpdateType ParseUpdateType(object value)
+		private static bool TryParseUpdateType(object value, out UpdateType type)
 		{
+			type = UpdateType.None;
+			if (value == null) return false;
 			string name = value as string;
+			int number;
 			if (name != null) {
+				name = name.Trim();
 				foreach (UpdateType t in Enum.GetValues(typeof(UpdateType))) {
-					if (string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase)) return t;
+					if (string.Equals(t.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+						type = t;
+						return true;
+					}
 				}
+				if (!int.TryParse(name, out number)) return false;
+			} else {
+				number = value.LoadAsInt();
 			}
-			return (UpdateType)value.LoadAsInt();
+			if (!Enum.IsDefined(typeof(UpdateType), number)) return false;
+			type = (UpdateType)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value as trimmed text, or null when it is missing, not text or only whitespace.
+		/// </summary>
+		private static string NonBlank(object value)
+		{
+			string text = value as string;
+			if (text == null) return null;
+			text = text.Trim();
+			return text.Length > 0 ? text : null;
 		}
 
 		private void RaiseResult(VersionCheckResult result)
@@ -125,7 +158,8 @@
 			if (shownResult == null || !GUIStateManager.isUpdateMessageVisible) return;
 			bool required = shownResult.updateType == UpdateType.Required;
 			Rect box = new Rect(CameraManager.ScreenWidth / 2f - 200f, CameraManager.ScreenHeight / 2f - 100f, 400f, 200f);
-			string text = (shownResult.updateMessage != null ? shownResult.updateMessage : "An update is available.")
+			string fallback = required ? "An update is required." : "An update is available.";
+			string text = (shownResult.updateMessage != null ? shownResult.updateMessage : fallback)
 				+ (shownResult.updateURL != null ? "\n" + shownResult.updateURL : "");
 			GUI.Label(new Rect(box.x, box.y, box.width, box.height - 40f), text);
 			if (GUI.Button(new Rect(box.x + box.width / 2f - 50f, box.y + box.height - 35f, 100f, 30f), required ? "Quit" : "OK")) {
